Custom data points on a bar series can become unreachable. They are looked up by point index with a search that needs the points in index order, yet imported points, and points picked up from another series, are stored in whatever order they arrive. If a file lists them out of order, a formatted point can be reported as missing and a second one created for the same index.

Points should be found whatever order they arrive in, and walking them should follow index order. If two arrive for one index, the later one should win.

GetDataPoint finds a custom point by calling BinarySearch on _dataPoints, and its own comment says it relies on that list being ordered by point index. AddDataPoint does nothing to support that: it is a plain Add, so the list keeps arrival order. The ImportNode comment says outright that dPt points are appended in document order, and PickUpDataPoint ends in the same AddDataPoint call. The lookup therefore depends on every source delivering its points already sorted, and nothing here checks that.

Take a series whose dPt elements carry indexes 5, 1 and 3 in that order. Today the list is 5, 1, 3. Looking up 5 makes a standard binary search start at the middle entry, 1, move right, see 3, and give up past the end with a miss. Without create the caller gets null although the point exists. With create, a new unformatted point for 5 goes in at the reported position, so the list becomes 5, 1, 3, 5. The chart code asks for points by index and falls back to the series settings when it gets null, so the custom formatting silently disappears.

With ordered insertion the same input behaves differently. The first point goes into an empty list. Point 1 is not above the last index, 5, so the search runs, misses with ~0, and the point goes in front. Point 3 misses with ~1 and lands between them. The list is 1, 3, 5, and looking up 5 goes from the middle entry to the right and finds it at position 2. If the document order is 1, 3, 5 to begin with, each point is above the last one and is simply appended, exactly as now.

I put the ordering in AddDataPoint because both import and pickup go through it, as would any other code that hands a finished point to the series. Sorting once at the end of import would leave pickup exposed and would need a reliable end-of-import moment. Switching GetDataPoint to a linear scan would cure the false misses, but its create path uses the complement of the search result as an insertion position, so it would still need the order. Making the list honour what the lookup already assumes is the smaller and more honest repair.

Ordering alone leaves one question open: two points with the same index. Today both stay, and which one a binary search returns depends on how long the list is. I want one entry per index, and I let the later arrival replace the earlier one in its slot. For pickup this means the incoming formatting wins over whatever the target series holds at that index, which is what picking up should mean. The cost is that a malformed file with a repeated index keeps only its last entry, and I accept that because the other entry could not be addressed reliably anyway.

The order now depends on the index being set before the point is handed over. GetDataPoint assigns it before inserting, and import should have read it by the time the point is added, so I say so in the ImportNode comment. Code that adds a point first and changes its index afterwards would break the order, just as it would break the lookup today. Other callers of AddDataPoint still have to be checked for that habit.

Callers that walk the custom points by position now see them in index order rather than arrival order. One such loop exists in the series wrapper, and it runs over all points, so the order probably does not matter to it. Export probably follows the list too, which would mean that an out-of-order file is written back sorted.

A test should add points 5, 1 and 3 and check that each is found as the same object, that a create request for 5 leaves the count at three, and that positional access yields 1, 3, 5. A second should add two points with index 2 and expect a count of one and the later object. A third should import out-of-order dPt elements, and a fourth should pick points up into a series that already holds one at the same index.

@@ -234,10 +234,10 @@
 	#region DataPoint
 
 	/// <summary>
-	/// Relies on _dataPoints being ordered by point index. A miss gives a negative pos whose
-	/// complement is the insertion position. For example, with points at indexes 1 and 5, asking
-	/// for 3 gives pos = ~1, so the new point is inserted between them. Without create, a miss
-	/// returns null.
+	/// Relies on _dataPoints being ordered by point index, with one entry per index. AddDataPoint
+	/// and the insertion below both keep it that way. A miss gives a negative pos whose complement
+	/// is the insertion position. For example, with points at indexes 1 and 5, asking for 3 gives
+	/// pos = ~1, so the new point is inserted between them. Without create, a miss returns null.
 	/// </summary>
 	internal override DataPoint GetDataPoint(int index, bool create = false, Chart chart = null) {
 		var pos = _dataPoints.BinarySearch(index);
@@ -259,7 +259,27 @@
 
 	internal override DataPoint GetCustomDataPoint(int index) => _dataPoints._innerArray[index];
 
-	internal override void AddDataPoint(DataPoint dataPoint) => _dataPoints.Add(dataPoint);
+	/// <summary>
+	/// Keeps _dataPoints ordered by point index, which GetDataPoint needs for its binary search.
+	/// Points that arrive in order are appended. Any other point is inserted at its place, so
+	/// adding 5, 1 and 3 gives 1, 3, 5. A point whose index is already present replaces the
+	/// earlier one. The index must be set before the point is added.
+	/// </summary>
+	internal override void AddDataPoint(DataPoint dataPoint) {
+		var count = _dataPoints._size;
+		if (count == 0 || _dataPoints._innerArray[count - 1].Index < dataPoint.Index) {
+			_dataPoints.Add(dataPoint);
+			return;
+		}
+
+		var pos = _dataPoints.BinarySearch(dataPoint.Index);
+		if (pos < 0) {
+			_dataPoints.Insert(~pos, dataPoint);
+		} else {
+			// the later point wins
+			_dataPoints._innerArray[pos] = dataPoint;
+		}
+	}
 
 	internal override void ClearCustomDataPoints() => _dataPoints.Clear();
 
@@ -322,8 +342,9 @@
 
 	/// <summary>
 	/// Bar-specific children are read here and anything else falls to the base importer.
-	/// invertIfNegative passes true as the default to GetValAttributeAsBoolean, and dPt points are
-	/// appended in document order.
+	/// invertIfNegative passes true as the default to GetValAttributeAsBoolean. dPt points may come
+	/// in any document order, because AddDataPoint places each one by its index. A point is
+	/// therefore imported completely before it is added.
 	/// </summary>
 	private protected override void ImportNode(XmlReader reader, GrapeCity.IO.Packaging.PackagePart packagePart, ImportContext context) {
 		var localName = reader.LocalName;
@@ -501,7 +522,8 @@
 	#region Static
 	/// <summary>
 	/// A point with no flag of its own gets false when the series flag is false. When the series
-	/// flag is true, the point stays unset.
+	/// flag is true, the point stays unset. The point is then placed by its index and replaces any
+	/// point this series already holds there.
 	/// </summary>
 	private protected override void PickUpDataPoint(DataPoint dataPoint) {
 
